The correct-score page fixes its list of scores at the moment it opens. If the market gains a score while the page is up, that score never appears. If a score is withdrawn, its row stays on screen, and a page opened before the scores are available stays empty until it is reopened. A data refresh should keep the three columns in step with the market: new scores appear in their usual order, withdrawn ones disappear and come back if they are offered again. Rows already showing should not be rebuilt, and a refresh carrying no scores should leave the columns alone.

The page turns a market into rows in exactly one place. InitContent calls HandleMarketData, then walks homeSelections, drawSelections and awaySelections in key order and creates one AllCorrectScorePageContent per entry. RefreshData touches none of that: its own summary says the column layout built in InitContent is left untouched, and it finishes by sending "refreshData" to the content pages by name. That message can only reach rows that already exist.

So the set of scores is frozen at entry. A draw column that opens with 0-0, 1-1 and the other-draw entry has keys 0, 1.1 and 99. If a later snapshot also offers 6-6, nothing creates a row for key 6.6, and the user has to close and reopen the page to see it. If the snapshot loses 0-0, the row for key 0 is still there and still looks like something that can be picked. And if the market is null on entry, no columns are built, with no later step to make up for it. TradingManager already asks this page for "refreshData", so the right moment to catch up exists; the page just does nothing about its columns then.

The bluntest answer is to send "exit" to all content pages and run the three loops again on every refresh. I don't want that. It reloads a prefab per score each time, probably loses whatever highlight or state a row holds, and makes the columns flicker for the common refresh where no score has come or gone. What I want is a comparison: keep what is there, add what is missing, hide what has gone.

To compare, the page has to remember its rows, and today each page variable goes out of scope at the end of its loop pass. The sort key is the natural identity, because it already fixes both the position within a column and the score. I introduce a small private class, CorrectScoreColumn, which holds the parent transform, the CorrectScoreType, a SortedDictionary from key to row, and the set of keys whose rows are hidden. Three of these replace the three parent fields. That also lets the three loops, which differ only in dictionary, parent and type, become one RefreshColumn method.

First fill and refresh should be the same operation, so RefreshColumns serves both. On entry every column is empty, every key is missing, and RefreshColumn adds rows in ascending key order, which gives the order the old loops give. The page that opens without a market needs nothing special either: its columns are created in onEnter regardless, and the first refresh that brings a market finds them empty and fills them.

Position is the delicate part, since setParent presumably appends the row as the last child. AddRow looks for the first stored row with a larger key and, if there is one, moves the new row to that row's sibling index. In the draw example, 6.6 finds 99 as its next key. Assuming the rows are the only children, other-draw sits at index 2, so 6-6 takes index 2 and other-draw moves to 3. I prefer this to numbering children from zero, because a heading or spacer under the same parent would then be pushed out of place.

For a withdrawn score I hide the row and do not destroy it. The only exit route used here is the message by page name, which addresses every content page at once, and I don't want to guess at a way to close a single one. Hiding through the row's own RectTransform needs nothing new from the content page, and a score that returns gets its old row back in its old place.

The withdrawnKeys set keeps that hiding honest. When 0-0 disappears, key 0 goes into the set and its row is switched off once; on the next refresh without it, Add returns false and nothing happens. When 0-0 returns, Remove succeeds and the row is switched on. For any other existing row neither call succeeds, so the page never forces a row visible that the content page may have chosen to hide for its own reasons.

A snapshot with a null or empty Selections list needs a decision. Read literally, it would clear all three columns. I think it more likely means the snapshot has nothing to say about single scores, for instance while a market is suspended, and blanking the page under the overlay would look like a fault. RefreshColumns therefore returns early and leaves the rows as they are. The same early return applies on entry, where a null list now opens an empty page that a later refresh can fill, instead of failing inside HandleMarketData.

The order inside RefreshData matters a little. I keep the "refreshData" message to the content pages first and bring the columns in line afterwards. Existing rows, including hidden ones that are about to return, should then already have been told to refresh, while a new row is constructed from the current market and does not need the message. It also limits the damage from HandleMarketData's known weak spot: a repeated selection ID makes Dictionary.Add throw, and now that the method runs on refresh as well, the existing rows have at least been sent their update before that can happen.

Re-entry deserves the same care. A row's onEnter may set off messages of its own, and one of them could lead back into RefreshData. AddRow stores the page in the rows dictionary before calling onEnter, so a nested pass sees that key as present and cannot build it twice. The outer loop then checks each remaining key against the same dictionary and skips whatever the nested pass has added.

Closing is the other trap. OnClose tells the content pages to exit and then asks TradingPage to refresh its UI before popping this page. If that set off another data refresh, remembered rows could point at objects that are gone, and merely emptying the dictionaries would be worse, because the refresh would fill the columns again. So DropColumns sets the columns to null before the exit request, and RefreshColumns does nothing when they are null. onExit does the same, for a page that leaves without going through OnClose. The null check also covers a refresh that arrives during onEnter before the column parents are known.

Two things outside this class still have to be checked. New rows are now created while a refresh message is being handled, and if a content page registers its own handler in onEnter, the dispatcher must tolerate that; it probably does, since the "exit" request likely removes handlers in mid-dispatch already. The sibling index also relies on getContainer being the object that setParent attaches. I also leave TradingPage alone when the score it holds is withdrawn: this page does not know which one that is, so it is a separate question.

A test should open the page with draws 0-0, 1-1 and other-draw, refresh with 6-6 added, and expect four rows with 6-6 directly before other-draw and the first three still the same instances. It should then drop 0-0 and expect its row hidden but present, restore it and expect the same row visible in first place. Further cases should cover an empty snapshot leaving everything alone, opening without a market and filling on the first refresh, and a refresh after closing that creates nothing.

@@ -4,8 +4,9 @@
  * market's selections into three dictionaries with a numeric sort key. InitContent then builds one
  * AllCorrectScorePageContent per selection in ascending key order. Later refreshes arrive as page
  * messages or onFunction calls naming a tag in the action table. Those refreshes update the
- * suspended overlay and pass refresh or exit requests on to the content pages by name, without
- * rebuilding them.
+ * suspended overlay and pass refresh or exit requests on to the content pages by name. A data
+ * refresh also adds rows for scores the market has gained and hides rows for scores it has
+ * dropped; rows already on screen are kept, not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,35 @@
         private GameMarket curGameMarket;
 
         /// <summary>
-        /// Column containers that the generated content pages are parented under, looked up by node
-        /// name in onEnter.
-        /// </summary>
-        private UnityEngine.Transform homeCorrectScoreContentParent;
-        private UnityEngine.Transform drawCorrectScoreContentParent;
-        private UnityEngine.Transform awayCorrectScoreContentParent;
+        /// One column on screen: the container its rows are parented under, the outcome it stands
+        /// for, and the rows built so far under the sort key of their selection.
+        /// </summary>
+        private class CorrectScoreColumn {
+            public readonly UnityEngine.Transform parent;
+            public readonly AllCorrectScorePageContent.CorrectScoreType scoreType;
+
+            /// <summary>
+            /// Every row built since onEnter, hidden ones included, in ascending key order.
+            /// </summary>
+            public readonly SortedDictionary<double, AllCorrectScorePageContent> rows = new SortedDictionary<double, AllCorrectScorePageContent>();
+
+            /// <summary>
+            /// Keys of the rows hidden because the market no longer offers their score.
+            /// </summary>
+            public readonly HashSet<double> withdrawnKeys = new HashSet<double>();
+
+            public CorrectScoreColumn(UnityEngine.Transform parent, AllCorrectScorePageContent.CorrectScoreType scoreType) {
+                this.parent = parent;
+                this.scoreType = scoreType;
+            }
+        }
+
+        /// <summary>
+        /// The three columns, created in onEnter and null again once the page is closing.
+        /// </summary>
+        private CorrectScoreColumn homeColumn;
+        private CorrectScoreColumn drawColumn;
+        private CorrectScoreColumn awayColumn;
 
         /// <summary>
         /// Selections per column, keyed by a sort key built from the score (see HandleMarketData);
@@ -86,13 +110,13 @@
             // Paired with the hide message sent in onExit.
             MgrSingleton<PageManager>.instance.sendPageMessage("MatchPage", "displayAllCorrectScore");
 
-            // InitContent depends on this value; if it is null, no columns are built and the
-            // selection dictionaries stay unset.
+            // If this is null, InitContent leaves the columns empty, and the first data refresh
+            // that brings a market fills them.
             curGameMarket = MgrSingleton<TradingManager>.instance.CurrentGameMarket;
 
-            homeCorrectScoreContentParent = getVarNode("homeContentParent").transform;
-            drawCorrectScoreContentParent = getVarNode("drawContentParent").transform;
-            awayCorrectScoreContentParent = getVarNode("awayContentParent").transform;
+            homeColumn = new CorrectScoreColumn(getVarNode("homeContentParent").transform, AllCorrectScorePageContent.CorrectScoreType.HOME);
+            drawColumn = new CorrectScoreColumn(getVarNode("drawContentParent").transform, AllCorrectScorePageContent.CorrectScoreType.DRAW);
+            awayColumn = new CorrectScoreColumn(getVarNode("awayContentParent").transform, AllCorrectScorePageContent.CorrectScoreType.AWAY);
 
             InitContent();
         }
@@ -106,6 +130,9 @@
             MgrSingleton<PageManager>.instance.sendPageMessage("MatchPage", "hideAllCorrectScore");
 
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
+
+            // Covers a page that leaves without going through OnClose.
+            DropColumns();
         }
 
         /// <summary>
@@ -129,10 +156,8 @@
         }
 
         /// <summary>
-        /// Builds the three columns once from the current market. Each selection becomes its own
-        /// content page, loaded from the "AllCorrectScorePageContent" prefab, parented under its
-        /// column and then entered. The market state first decides whether the suspended overlay
-        /// covers the page.
+        /// Sets the page up from the market found on entry. The market state first decides whether
+        /// the suspended overlay covers the page, then RefreshColumns fills the empty columns.
         /// </summary>
         private void InitContent() {
             if (curGameMarket != null) {
@@ -149,40 +174,91 @@
                     MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "suspendedCurrentSelection");
                 }
 
-                // Must run before the loops below, which read the three dictionaries it creates.
-                HandleMarketData(curGameMarket.Selections);
-
-                // Ordering by key puts a column in the order 1-0, 2-0, 2-1, 3-0, 3-1, 3-2, and so
-                // on, with the "other" entry at 99 last.
-                foreach (var item in homeSelections.OrderBy(t => t.Key)) {
-                    var page = new AllCorrectScorePageContent(curGameMarket, item.Value, AllCorrectScorePageContent.CorrectScoreType.HOME);
-                    page.loadPrefabs("AllCorrectScorePageContent", false, true);
-                    page.setParent(homeCorrectScoreContentParent);
-                    // Vector3.one converts implicitly to a Vector2 of (1, 1) for sizeDelta.
-                    page.getContainer().GetComponent<UnityEngine.RectTransform>().sizeDelta = UnityEngine.Vector3.one;
-                    page.onEnter();
-                }
-
-                // Draw column order: 0-0 (key 0), 1-1 (1.1) up to 6-6 (6.6), then the other-draw
-                // entry (99).
-                foreach (var item in drawSelections.OrderBy(t => t.Key)) {
-                    var page = new AllCorrectScorePageContent(curGameMarket, item.Value, AllCorrectScorePageContent.CorrectScoreType.DRAW);
-                    page.loadPrefabs("AllCorrectScorePageContent", false, true);
-                    page.setParent(drawCorrectScoreContentParent);
-                    page.getContainer().GetComponent<UnityEngine.RectTransform>().sizeDelta = UnityEngine.Vector3.one;
-                    page.onEnter();
-                }
-
-                // Away column order follows the away team's goals first, the same way as the home
-                // column.
-                foreach (var item in awaySelections.OrderBy(t => t.Key)) {
-                    var page = new AllCorrectScorePageContent(curGameMarket, item.Value, AllCorrectScorePageContent.CorrectScoreType.AWAY);
-                    page.loadPrefabs("AllCorrectScorePageContent", false, true);
-                    page.setParent(awayCorrectScoreContentParent);
-                    page.getContainer().GetComponent<UnityEngine.RectTransform>().sizeDelta = UnityEngine.Vector3.one;
-                    page.onEnter();
-                }
-            }
+                RefreshColumns();
+            }
+        }
+
+        /// <summary>
+        /// Brings the three columns in line with the stored market, both for the first fill and for
+        /// every later data refresh.
+        /// </summary>
+        private void RefreshColumns() {
+            // No columns means the page is not fully entered yet or is already closing.
+            if (homeColumn == null) {
+                return;
+            }
+
+            // A snapshot without selections says nothing about single scores, so the rows stay.
+            if (curGameMarket.Selections == null || curGameMarket.Selections.Count == 0) {
+                return;
+            }
+
+            // Must run first, because it creates the three dictionaries read below.
+            HandleMarketData(curGameMarket.Selections);
+
+            RefreshColumn(homeColumn, homeSelections);
+            RefreshColumn(drawColumn, drawSelections);
+            RefreshColumn(awayColumn, awaySelections);
+        }
+
+        /// <summary>
+        /// Hides the rows whose score is gone, shows those whose score is back and adds the missing
+        /// ones. Only rows hidden here are ever shown again here.
+        /// </summary>
+        private void RefreshColumn(CorrectScoreColumn column, Dictionary<double, GameSelection> selections) {
+            foreach (var row in column.rows) {
+                if (!selections.ContainsKey(row.Key) && column.withdrawnKeys.Add(row.Key)) {
+                    GetRowTransform(row.Value).gameObject.SetActive(false);
+                }
+            }
+
+            // Ordering by key puts a column in the order 1-0, 2-0, 2-1, 3-0, 3-1, 3-2, and so on,
+            // with the "other" entry at 99 last. The draw column starts with 0-0 at key 0.
+            foreach (var item in selections.OrderBy(t => t.Key)) {
+                if (!column.rows.ContainsKey(item.Key)) {
+                    AddRow(column, item.Key, item.Value);
+                }
+                else if (column.withdrawnKeys.Remove(item.Key)) {
+                    GetRowTransform(column.rows[item.Key]).gameObject.SetActive(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one content page from the "AllCorrectScorePageContent" prefab, puts it at its
+        /// sorted place in the column and enters it.
+        /// </summary>
+        private void AddRow(CorrectScoreColumn column, double key, GameSelection selection) {
+            // Null when no row with a larger key exists yet.
+            var nextRow = column.rows.FirstOrDefault(t => t.Key > key).Value;
+
+            var page = new AllCorrectScorePageContent(curGameMarket, selection, column.scoreType);
+            page.loadPrefabs("AllCorrectScorePageContent", false, true);
+            page.setParent(column.parent);
+            // Vector3.one converts implicitly to a Vector2 of (1, 1) for sizeDelta.
+            GetRowTransform(page).sizeDelta = UnityEngine.Vector3.one;
+
+            // Taking the next row's index pushes that row and all later ones down by one.
+            if (nextRow != null) {
+                GetRowTransform(page).SetSiblingIndex(GetRowTransform(nextRow).GetSiblingIndex());
+            }
+
+            // Stored before onEnter, so a refresh set off from there cannot build the row twice.
+            column.rows.Add(key, page);
+            page.onEnter();
+        }
+
+        private UnityEngine.RectTransform GetRowTransform(AllCorrectScorePageContent page) {
+            return page.getContainer().GetComponent<UnityEngine.RectTransform>();
+        }
+
+        /// <summary>
+        /// Forgets the columns and their rows; RefreshColumns does nothing from then on.
+        /// </summary>
+        private void DropColumns() {
+            homeColumn = null;
+            drawColumn = null;
+            awayColumn = null;
         }
 
         /// <summary>
@@ -197,7 +273,8 @@
             awaySelections = new Dictionary<double, GameSelection>();
 
             // Selection IDs missing from the switch are skipped. Two selections with the same ID
-            // would make Dictionary.Add throw ArgumentException and stop the loop.
+            // would make Dictionary.Add throw ArgumentException and stop the loop. RefreshColumn
+            // finds existing rows by these keys, so an ID must always map to the same one.
             for (int i = 0; i < Selections.Count; i++) {
                 // The raw SelectionID is cast straight to the correct-score enum, so the list is
                 // expected to hold only correct-score selections.
@@ -386,8 +463,11 @@
         private void OnClose() {
             MgrSingleton<TradingManager>.instance.SetTradingType(TradingType.NONE);
 
-            // Content pages are reached by name through PageManager, not through references kept
-            // here.
+            // The rows go away with the exit request below, so a data refresh arriving while the
+            // page closes must not touch them or build new ones.
+            DropColumns();
+
+            // All content pages are reached at once, by name through PageManager.
             MgrSingleton<PageManager>.instance.refreshPage("AllCorrectScorePageContent", "exit");
 
             MgrSingleton<PageManager>.instance.refreshPage("TradingPage", "refreshUI");
@@ -395,8 +475,8 @@
         }
 
         /// <summary>
-        /// Updates the overlay for the current market and tells every content page to refresh. The
-        /// column layout built in InitContent is left untouched.
+        /// Updates the overlay for the current market, tells every content page to refresh and then
+        /// adds, hides or shows rows where the market's scores have changed.
         /// </summary>
         private void RefreshData() {
             // The stored market is swapped for the correct-score entry only when the trading
@@ -419,6 +499,9 @@
 
             // Sent whether or not the market is suspended.
             MgrSingleton<PageManager>.instance.refreshPage("AllCorrectScorePageContent", "refreshData");
+
+            // Comes after the message because new rows are built from the current market anyway.
+            RefreshColumns();
         }
 
         /// <summary>
